The text preview in PowerPoint always marks the previewed text in one of two fixed greens. On text that is already green, or on a green slide, the preview hardly stands out, and in the worst case the color does not change at all. Whoever creates the previewer should be able to choose both preview colors, one for dark text and one for light text, and see exactly those colors in PowerPoint, whatever their mix of red, green and blue. Creating the previewer without choosing colors must keep working and keep giving today's greens.

The preview depends on the user noticing that some text has changed color. ColorText reads each range's current color, works out how dark it is, and picks between two replacement colors. Both replacements are local values, Color.Green and Color.LightGreen, so nobody creating the previewer has any say in them. The brightness test protects against poor contrast between dark and light text, but it knows nothing about hue.

The weak case is easy to work out from the formula. Take text that is already plain green, with components 0, 128, 0. PowerPoint holds it as 32768, the darkness comes to 1 - 0.587 * 128 / 255, about 0.705, and that is above 0.5, so the range gets the dark preview color. That color is also 32768. The text is inserted and nothing marks it as a preview. With a choice of, say, orange for dark text, the same range still scores 0.705 but turns orange.

Making the greens replaceable is not enough, because the present conversion only works for them by luck. It takes ToArgb and masks off the alpha byte, which leaves red in the third byte and blue in the lowest. PowerPoint reads it the other way round, as the shifts in the loop show. The two greens have equal red and blue, so the swap goes unnoticed, and the comment there says as much. Orange, 255, 165, 0, would come out as 0xFFA500, which PowerPoint reads as red 0, green 165, blue 255, a bright blue. Built in the right order it is 0x00A5FF, or 42495, which really is orange.

So the conversion has to be put right together with the option. I assemble the value from the R, G and B components in a small helper. ColorTranslator.ToOle from System.Drawing is tempting, but for system colors it returns a flagged system index and not plain components, and I don't want to rely on PowerPoint accepting that here. Reading the components works for named, system and custom colors alike, and it drops alpha, which has no place in this value. For the defaults the result is unchanged: Green stays 0x008000 and LightGreen stays 0x90EE90.

For the option itself I prefer a second constructor to settable properties. A previewer then has one pair of colors for its whole life, and nothing can switch them between showing a preview and clearing it. The existing caller creates the previewer with no arguments, so that form must stay, and it simply passes on the two greens. I considered detecting green text and switching hue automatically, but that would change what users see today, and it would still not help with a green slide background, which the code in ColorText never looks at.

I keep two colors and not one, because the dark and light branches exist for good reason: a single color that shows well against black text may be lost where the text is white. A caller who wants one color can pass it twice. The order is dark first, then light, matching the order of the test on darkness, and the summary says which is which, since two parameters of the same type are easy to swap.

Some inputs deserve a thought. Color.Empty has zero components and so gives black, and a transparent color is written as if opaque; the summary says alpha is ignored. A caller can still choose a color equal to the text's own, and I don't guard against that, since the choice is now theirs. Restoring the text afterwards probably rests on the recorded original colors and not on the preview color, so clearing should not care which pair is used, but that should be checked once with a non-green pair.

A test should pin three things. The parameterless form gives 32768 on black text and 0x90EE90 on white text. With orange as the dark choice, black text becomes 42495, which catches swapped bytes in a way no green can. And with a distinct light choice, white text gets that one. The comments that promise green also need rewording, since green is now only the default.

@@ -1,6 +1,7 @@
 /*
  * Previews an active field by writing its output straight into the PowerPoint text, recoloring the
- * written ranges green, and undoing all of it when the preview is cleared. Insert mode adds new
+ * written ranges (green unless the creator chose other preview colors), and undoing all of it when
+ * the preview is cleared. Insert mode adds new
  * text at the selection. Clearing it restores the recorded font colors, then either empties the
  * ranges or, in a blank table cell, deletes the ranges that a CoiEvent finds by guid. Finally the
  * caret goes back to its recorded offset. Edit mode replaces an existing field by guid and, on
@@ -21,6 +22,26 @@
 {
     public class PowerPointTextPreviewer : IPowerPointPreviewer
     {
+        #region Constructors
+
+        /// <summary>
+        /// Previews in green.
+        /// </summary>
+        public PowerPointTextPreviewer() : this(Color.Green, Color.LightGreen)
+        {
+        }
+
+        /// <summary>
+        /// Previews in the given colors, for text or slides on which green would not stand out. The
+        /// first color is used on dark text, the second on light text. Alpha is ignored.
+        /// </summary>
+        public PowerPointTextPreviewer(Color darkPreviewColor, Color lightPreviewColor)
+        {
+            _darkPreviewColor = darkPreviewColor;
+            _lightPreviewColor = lightPreviewColor;
+        }
+        #endregion
+
         #region Public Methods
 
         public void ShowInsertPreview(PowerPointOutputText output)
@@ -251,6 +272,12 @@
             _previousState.Reset();
         }
 
+        /// <summary>
+        /// PowerPoint keeps red in the low byte and blue in the third, the reverse of ToArgb, so the
+        /// value is put together from the single components. Alpha is left out.
+        /// </summary>
+        private static int ToPowerPointColor(Color color) => color.R | (color.G << 8) | (color.B << 16);
+
         private void ColorText(List<TextRange> textRanges)
         {
             if (textRanges is null)
@@ -258,11 +285,8 @@
                 return;
             }
 
-            // ToArgb includes an alpha byte, which the mask removes. Both colors have equal red
-            // and blue values, so they come out the same whichever of those bytes PowerPoint reads
-            // as red.
-            var lightPreviewColor = Color.LightGreen.ToArgb() & 0x00FFFFFF;
-            var darkPreviewColor = Color.Green.ToArgb() & 0x00FFFFFF;
+            var lightPreviewColor = ToPowerPointColor(_lightPreviewColor);
+            var darkPreviewColor = ToPowerPointColor(_darkPreviewColor);
 
             foreach (var textRange in textRanges)
             {
@@ -272,9 +296,9 @@
                 var r = argb & 255;
                 var g = (argb >> 8) & 255;
                 var b = (argb >> 16) & 255;
-                // Weighted brightness, inverted: black text gives 1 and gets dark green; white
-                // (255, 255, 255) gives 0 and gets light green; pure red gives 1 - 0.299 = 0.701
-                // and gets dark green.
+                // Weighted brightness, inverted: black text gives 1 and gets the dark preview color;
+                // white (255, 255, 255) gives 0 and gets the light one; pure red gives
+                // 1 - 0.299 = 0.701 and gets the dark one.
                 var darkness = 1 - ((0.299 * r) + (0.587 * g) + (0.114 * b)) / 255; // http://en.wikipedia.org/wiki/Luma_(video)
 
                 if (darkness > 0.5)
@@ -367,6 +391,8 @@
         }
         #endregion
 
+        private readonly Color _darkPreviewColor;
+        private readonly Color _lightPreviewColor;
         private bool _hasPreview;
         private List<TextRange> _previewTextRange;
         private bool _requiresPlaceholderSpaceToMaintainFontSize = false;
